Wrappers that refer to scene components and game objects by identifier can only be re-pointed by a pass over every identifier in the scene. When one piece of content is spawned later, that is more searching than the situation needs. If an ID exists twice, the scene-wide pass may also keep the older object. We want to reassign component and game object wrappers from just one game object and its children, inactive ones included, and be told how many wrappers received a target. Wrappers with no match there must keep what they have. The existing scene-wide passes must behave as they do today.

The present code has one way to turn an ID back into a live object. AssignAllComponents asks DHUtilities.FindAllComponentsOfType for every DHIdentifier, puts them in a dictionary keyed by ID, and then re-points the live wrappers from that dictionary. AssignAllGameObjects does the same for game objects, with its own copy of the dictionary code. Neither takes an argument, so the scope is always whatever the scene-wide search returns.

That suits a scene that has just loaded. It fits poorly when a single prop or room appears later. The caller knows exactly which game object arrived, but has nowhere to say so. It has to run the full search, twice if it needs both kinds of wrapper, to connect a handful of references. I know that several scripts in the program wait in a loop until a wrapper's IsAssigned is true, so late assignment is an ordinary situation here.

The cost is only half of it. The dictionary keeps the first identifier found for an ID and ignores later ones. If a spawned piece carries an ID that already exists, the scene-wide pass picks whichever comes first in the search result, and the caller cannot influence that. Being able to name the root settles the question, because only identifiers under it are considered.

Take a component wrapper with ID 7, and suppose the scene search returns identifiers with IDs 3, 7 and 7, where the last one sits on the newly spawned object. Under the present lines, KeyList ends with two entries, and the entry for 7 is the older object, so the wrapper is pointed at the old one. With AssignComponentsUnder called on the new root, the dictionary holds only what is under that root, so 7 resolves to the new object. If it carries a component of the stored type and this is the only live wrapper with that ID, the call returns 1.

A wrapper with ID 3 is a useful second case. In the same call, 3 is not in the dictionary, TryGetValue returns false, and the assignment is never reached, so the wrapper keeps its target. This is the rule the scene-wide pass already applies to IDs it cannot find, and it is what makes a partial pass safe: anything outside the root is left alone and not cleared.

I split the work into building the dictionary and applying it. Each wrapper class gets a private AssignFrom that takes the finished dictionary and walks the live wrappers, and the public methods differ only in which dictionary they hand over. The alternative is to copy each full method and swap the search line. That would leave four copies of the same dictionary code, and the first-one-wins rule would have to be kept in step across all of them.

The dictionary building goes into a small internal static class, DHIdentifierLookup, because both wrapper classes need it and neither is a natural owner. FromScene makes the same search call as today and FromHierarchy uses GetComponentsInChildren on the root. Both add entries through AddFirst, so a duplicate ID inside one hierarchy is settled by the same rule as a duplicate in the scene. I leave the scene search result typed as var and only index it, as the present code does, so I assume nothing new about what it returns.

An optional root parameter on the existing methods is another possibility. I prefer separate methods. With a default of null meaning the whole scene, a caller whose root reference happens to be empty would silently trigger the widest search. The separate name also allows a return value without altering the signature of AssignAllComponents or AssignAllGameObjects, which the sharing code calls one after the other and which stay void with no arguments.

FromHierarchy passes true to GetComponentsInChildren so that inactive children are included. Spawned content is probably often set up while parts of it are still switched off, and skipping those would leave wrappers unassigned for no visible reason. Whether the scene-wide search also covers inactive objects depends on DHUtilities and still has to be checked. If it does not, the narrower call can find an identifier that the wide one misses, which seems right for a caller that has named the root.

The count needs care for components. The present code stores the result of id.GetComponent(type) whatever it is, so an identifier whose object lacks that type sets the target to null. I keep that assignment, because changing it would alter the scene-wide pass, and I raise the count only when the stored target is not null. For a single wrapper with ID 9 whose object has no component of the stored type, the target becomes null, as it does now, and the narrower call returns 0. For game objects, a found identifier always supplies its own gameObject, so every match counts.

The new calls still walk all live wrappers and not only those that live under the root. That is deliberate. A reference held elsewhere in the scene may be the very one waiting for the spawned object. The consequence is that a copy sharing an ID with an existing object takes over every wrapper with that ID, so the summary on the new method says plainly that the one under root wins. A caller that does not want this needs distinct IDs on the copy.

One existing limit carries over. GetComponent(type) returns the first component of that type, so an object holding two of the same type resolves to the first in both kinds of pass. Telling them apart would need extra information stored beside typeID, which touches serialized data, so I leave it out.

No serialized field is added and typeID keeps its meaning, so saved wrappers are unaffected. Two comments do need to follow the behaviour: the opening description, which speaks only of rebuilding from the whole scene, and the note on the component target, which names AssignAllComponents as the only thing that overwrites it.

Tests should pin down the scope first: with two objects sharing an ID, the narrower call picks the one under the given root and leaves wrappers with unmatched IDs untouched. They should also cover an identifier on the root itself, one on an inactive child, and a match without the right component type, which clears the target and is not counted. A duplicate ID within one hierarchy should resolve to the first identifier found. Finally, the two scene-wide calls should be run over a scene with duplicates to confirm that the first one found still wins there.

@@ -3,8 +3,10 @@
  * DHIdentifier instead of by a direct reference. RComponent and RGameObject each keep a static
  * list of weak references to every instance constructed, so the list never keeps an instance
  * alive. AssignAllComponents and AssignAllGameObjects walk those lists and rebuild each live
- * wrapper's target from the identifiers currently in the scene. Implicit conversions go both ways,
- * so a wrapper can be made from a component or game object and read back as one.
+ * wrapper's target from the identifiers currently in the scene; AssignComponentsUnder and
+ * AssignGameObjectsUnder do the same from the identifiers under one game object. Implicit
+ * conversions go both ways, so a wrapper can be made from a component or game object and read
+ * back as one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class RComponent : DHIdentifierHolder
     {
         /// <summary>
-        /// Kept directly by Unity serialization, and overwritten whenever AssignAllComponents finds
-        /// a matching identifier.
+        /// Kept directly by Unity serialization, and overwritten whenever AssignAllComponents or
+        /// AssignComponentsUnder finds a matching identifier.
         /// </summary>
         [SerializeField]
         Component target;
@@ -100,17 +102,23 @@
         /// </summary>
         public static void AssignAllComponents()
         {
-            Dictionary<int, DHIdentifier> KeyList = new Dictionary<int, DHIdentifier>();
-            var list = DHUtilities.FindAllComponentsOfType<DHIdentifier>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                // When two identifiers share an ID, the first one found wins.
-                if (!KeyList.ContainsKey(list[i].ID))
-                {
-                    KeyList.Add(list[i].ID, list[i]);
-                }
-            }
-
+            AssignFrom(DHIdentifierLookup.FromScene());
+        }
+
+        /// <summary>
+        /// Limits the pass to identifiers on root and its children, for content spawned later.
+        /// Every live wrapper is considered, and those whose ID is not found there keep their
+        /// target. Where an ID also exists elsewhere in the scene, the one under root wins.
+        /// </summary>
+        /// <returns>How many wrappers this call pointed at a component under root.</returns>
+        public static int AssignComponentsUnder(GameObject root)
+        {
+            return AssignFrom(DHIdentifierLookup.FromHierarchy(root));
+        }
+
+        static int AssignFrom(Dictionary<int, DHIdentifier> keyList)
+        {
+            int assigned = 0;
             WeakReference[] references;
             // The list is copied under the lock and walked outside it, so constructors on other
             // threads are not blocked during GetComponent calls.
@@ -134,13 +142,19 @@
                 if (type != null)
                 {
                     DHIdentifier id = null;
-                    if (KeyList.TryGetValue(reference.ID, out id))
+                    if (keyList.TryGetValue(reference.ID, out id))
                     {
+                        // Becomes null when the identifier's object has no component of the type.
                         reference.target = id.GetComponent(type);
+                        if (reference.target != null)
+                        {
+                            assigned++;
+                        }
                     }
                 }
             }
 
+            return assigned;
         }
 
         public static implicit operator Component(RComponent rComponent)
@@ -169,6 +183,51 @@
         }
     }
 
+    /// <summary>
+    /// Builds the ID-to-identifier maps that RComponent and RGameObject reassign their wrappers
+    /// from.
+    /// </summary>
+    internal static class DHIdentifierLookup
+    {
+        public static Dictionary<int, DHIdentifier> FromScene()
+        {
+            Dictionary<int, DHIdentifier> keyList = new Dictionary<int, DHIdentifier>();
+            var list = DHUtilities.FindAllComponentsOfType<DHIdentifier>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                AddFirst(keyList, list[i]);
+            }
+
+            return keyList;
+        }
+
+        /// <summary>
+        /// Covers root itself and all of its children, including inactive ones.
+        /// </summary>
+        public static Dictionary<int, DHIdentifier> FromHierarchy(GameObject root)
+        {
+            Dictionary<int, DHIdentifier> keyList = new Dictionary<int, DHIdentifier>();
+            DHIdentifier[] list = root.GetComponentsInChildren<DHIdentifier>(true);
+            for (int i = 0; i < list.Length; i++)
+            {
+                AddFirst(keyList, list[i]);
+            }
+
+            return keyList;
+        }
+
+        /// <summary>
+        /// When two identifiers share an ID, the first one found wins.
+        /// </summary>
+        static void AddFirst(Dictionary<int, DHIdentifier> keyList, DHIdentifier identifier)
+        {
+            if (!keyList.ContainsKey(identifier.ID))
+            {
+                keyList.Add(identifier.ID, identifier);
+            }
+        }
+    }
+
     [Serializable]
     public class RGameObject : DHIdentifierHolder
     {
@@ -208,17 +267,22 @@
         /// </summary>
         public static void AssignAllGameObjects()
         {
-            Dictionary<int, DHIdentifier> KeyList = new Dictionary<int, DHIdentifier>();
-            var list = DHUtilities.FindAllComponentsOfType<DHIdentifier>();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (!KeyList.ContainsKey(list[i].ID))
-                {
-                    KeyList.Add(list[i].ID, list[i]);
-                }
-            }
-
+            AssignFrom(DHIdentifierLookup.FromScene());
+        }
+
+        /// <summary>
+        /// Limits the pass to identifiers on root and its children, under the same rules as
+        /// RComponent.AssignComponentsUnder.
+        /// </summary>
+        /// <returns>How many wrappers this call pointed at a game object under root.</returns>
+        public static int AssignGameObjectsUnder(GameObject root)
+        {
+            return AssignFrom(DHIdentifierLookup.FromHierarchy(root));
+        }
+
+        static int AssignFrom(Dictionary<int, DHIdentifier> keyList)
+        {
+            int assigned = 0;
             WeakReference[] references;
             lock (referencedGameObjects)
             {
@@ -234,11 +298,14 @@
                 }
 
                 DHIdentifier id = null;
-                if (KeyList.TryGetValue(reference.ID, out id))
+                if (keyList.TryGetValue(reference.ID, out id))
                 {
                     reference.target = id.gameObject;
-                }
-            }
+                    assigned++;
+                }
+            }
+
+            return assigned;
         }
 
         [FastSerializer.IgnoreFastSerialize]
